In the symbol-recognition round, a wrong answer has no effect on what comes next. The following tasks are drawn at random, so a symbol the player failed to recognise may never be shown again, and the round can be won without it.

A missed symbol should return as the one to recognise after one other task by default, with the gap adjustable in the inspector. The symbol pressed by mistake should be among the answers again. Until then, other symbols should be preferred. The number of correct answers that ends the round stays the same, even if a missed symbol is still waiting.

The weakness is in how a task picks its target. CreateNewChoiseTask fills _skinsToChoise with random skins and passes a random element of that list to SetSymbol. Nothing from the previous answer reaches that choice. In CheckChoiseResult the wrong branch sets a phrase and a red camera colour and does nothing else, and the comment beside the counter says as much: a wrong one just leads to a new task.

For a recognition exercise, that throws away the most useful thing the round learns. The press tells me which symbol was not recognised and also which symbol it was mistaken for. Both are at hand in the wrong branch, as _fieldOfView.CurrentSymbol and skinToCheck, and both are forgotten once the next task is built. I want to keep that pair and use it to build a later task.

Take a panel with three buttons holding A, B and C, where A is shown and the player presses B. Under the present lines the next task might draw C, A and D and pick any of them, including A straight away, when its name has only just been spoken. Equally, A might not be drawn again before the round is over. Either outcome is down to luck.

With the new lines, that press stores a MissedSymbol with Skin A, PickedSkin B and TasksLeft 1. In the next task GetDueMissedSymbol lowers TasksLeft to 0 and returns null, so ChooseNewTarget runs. If the draw is C, A and D, it leaves A out and picks from C and D. In the task after that, A is due. Suppose the draw is D, C and E. A is absent, so it goes to a random button, say index 2, giving D, C, A. B is absent too, and an offset of 2 from index 2 in a list of three lands on index 1, giving D, B, A. The target is A.

I considered simply repeating the same task at once after a wrong answer. That is smaller, but the verdict is followed by the spoken name of the symbol, so an immediate repeat would test whether the player heard the name rather than whether they recognise the shape. One task in between is a modest distance that still fits a round ending on four correct answers by default. I make the gap a serialized field, _tasksBeforeRepeat, because the right distance probably depends on the number of symbols and on the limit set in the scene. Zero is a legitimate value and means the very next task.

Another option is to put the missed skin back into _randomizedSymbolsSkin and let it be drawn again. I don't like that, because the random list only supplies the buttons; the target is still a separate random pick among them. The missed symbol would be more likely to appear as an answer, yet nothing would make it the question. Working on _skinsToChoise after the draw is direct and leaves the drawing itself alone. A skin that gets replaced on a button is simply skipped for that task.

The order inside CreateNewChoiseTask matters. The missed pair has to be in _skinsToChoise before SetButtonsImages receives the list, or the buttons would show one set of skins while the target comes from another. So the due symbol is looked up and placed first, then the images are set, and only then is the target chosen. Either path ends with a target that is in the list, which keeps the guarantee that one button holds the right answer.

Placing the pair needs some care. The target could be written over the very button that held the mistaken symbol, so the check for PickedSkin comes after the target is in place. The second index is the target's index plus an offset from 1 to the count minus one, wrapped around, so it can never land back on the target. A miss requires two different skins on the panel, so a panel that can produce a miss has at least two buttons and that offset range is never empty. Skins that the draw already supplied are left where they are, which avoids adding duplicates.

An entry stays in _missedSymbols until its symbol is answered, rather than leaving when it becomes due. That makes the bookkeeping depend on one event, the answer. A correct press removes the entry for the shown symbol. A wrong press removes any old entry and adds a fresh one, so a symbol missed twice waits again and carries the latest confusion, and there is never more than one entry for a symbol.

Several misses in a row also work out. If A is missed in task one and B in task two, with the default gap A is due in task three and B in task four. Each task yields at most one miss and all of them wait the same number of tasks, so due symbols don't compete in normal play. If the gap is altered in the inspector while the scene runs, two could fall due together; the earlier one is then used and the other stays due for the following task.

ChooseNewTarget has one awkward case. With a small panel and several misses, every drawn skin may be waiting. Then no candidate remains, and the method falls back to the whole list, so the task can still be built. A waiting symbol may then be shown early, and that is harmless: a correct answer clears its entry, and a wrong one restarts its wait. When nothing is waiting, the candidate list equals the drawn list and the target is picked uniformly from it, as it is now.

I leave the end of the round alone. The summary on maxAmountSymbol promises that with 4 the fourth correct press starts Done, and holding the win back until every missed symbol has been repeated would make the round's length open-ended for a player who struggles. The cost is that a miss just before the final correct answer may never return. I add that to the summary so nobody takes it for an oversight. A returned symbol answered correctly adds one to the counter like any other.

The new list has to exist before the first task is built, and Initialize calls CreateNewChoiseTask as its last step, so I create the list next to _skinsToChoise. The scene setup code assigns fields such as _mesh and _switchDuration by name, and those names don't change. A scene that knows nothing of _tasksBeforeRepeat gets the initial value of 1. The comments on the counter and on the choice of target become untrue or incomplete, so they change along with the code.

A test should pin the sequence: miss A by pressing B, answer one task, then check that the symbol in view is A and that both A and B are in the list given to the panel. It should also check that the task in between doesn't show A while another skin is available, that a correct answer to the returned A stops it being forced again, and that a second miss brings it back after another gap. A last case with the gap at zero should show A in the very next task. Because the draw is random, these checks are best repeated over many seeds.

@@ -2,7 +2,8 @@
  * Runs a symbol-recognition round: each task fills the answer buttons with random symbol skins and
  * shows one of them in the field of view. A button press is checked once, the verdict and the
  * symbol's name are voiced, and everything hides before the next task. Correct answers accumulate,
- * and wrong ones neither count nor reset the total. When the total reaches the limit, a finishing
+ * and wrong ones neither count nor reset the total. A symbol answered wrongly returns as the target
+ * of a later task, together with the symbol pressed by mistake. When the total reaches the limit, a finishing
  * sequence waits for voice to end, shows the win panel, stores cabinet state and loads the oculist
  * cabinet scene.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Number of correct answers that ends the exercise; with 4, the fourth correct press starts
-    /// Done.
+    /// Done, even if a missed symbol is still waiting to return.
     /// </summary>
     [SerializeField] private int maxAmountSymbol = 4;
     [SerializeField] MeshRenderer _mesh;
@@ -24,11 +25,29 @@
     [SerializeField] private AvaliableSymbolsPanel _avaliableSymbolsPanel;
     [SerializeField] private BluredFieldOfView _fieldOfView;
     [SerializeField] private List<BluredSymbolSkin> _avaliableSymbols;
+    /// <summary>
+    /// Number of other tasks between a wrong answer and the return of the missed symbol; with 0 it
+    /// returns in the very next task.
+    /// </summary>
+    [SerializeField] private int _tasksBeforeRepeat = 1;
     private Extensions.RandomList<BluredSymbolSkin> _randomizedSymbolsSkin;
     private List<BluredSymbolSkin> _skinsToChoise;
     private List<Sprite> _currentActiveSybols;
     private int _counterCorrectlySymbol;
     private bool _isChecking;
+    // Symbols answered wrongly and not yet answered correctly, oldest miss first.
+    private List<MissedSymbol> _missedSymbols;
+
+    /// <summary>
+    /// A symbol that was not recognised, the one pressed instead of it and the number of tasks left
+    /// before it returns.
+    /// </summary>
+    private class MissedSymbol
+    {
+        public BluredSymbolSkin Skin;
+        public BluredSymbolSkin PickedSkin;
+        public int TasksLeft;
+    }
 
     private void Awake()
     {
@@ -70,6 +89,7 @@
         _avaliableSymbolsPanel.InitPanel();
         _fieldOfView.Intialize();
         _skinsToChoise = new List<BluredSymbolSkin>();
+        _missedSymbols = new List<MissedSymbol>();
         CreateNewChoiseTask();
     }
 
@@ -84,18 +104,79 @@
         {
             _skinsToChoise.Add(_randomizedSymbolsSkin.Get());
         }
+        // A returning symbol is placed before the images are set, so the buttons show it.
+        var dueSymbol = GetDueMissedSymbol();
+        if (dueSymbol != null)
+            PlaceMissedPair(dueSymbol);
         _avaliableSymbolsPanel.SetButtonsImages(_skinsToChoise);
         _avaliableSymbolsPanel.Show(_switchDuration);
-        // The target is picked from the skins just placed on the buttons, so one button always
-        // holds the right answer.
-        _fieldOfView.SetSymbol(_skinsToChoise[Random.Range(0, _skinsToChoise.Count)]);
+        // The target, returning or new, is one of the skins just placed on the buttons, so one
+        // button always holds the right answer.
+        _fieldOfView.SetSymbol(dueSymbol != null ? dueSymbol.Skin : ChooseNewTarget());
         _fieldOfView.ShowSymbol(_switchDuration);
+    }
+
+    /// <summary>
+    /// Moves the waiting symbols one task closer to their return and gives the one whose wait is
+    /// over, or null. It stays in the list until it is answered.
+    /// </summary>
+    private MissedSymbol GetDueMissedSymbol()
+    {
+        MissedSymbol dueSymbol = null;
+        foreach (var missedSymbol in _missedSymbols)
+        {
+            if (missedSymbol.TasksLeft > 0)
+                missedSymbol.TasksLeft--;
+            else if (dueSymbol == null)
+                dueSymbol = missedSymbol;
+        }
+        return dueSymbol;
+    }
+
+    /// <summary>
+    /// Makes sure that both the missed symbol and the one pressed instead of it are on the buttons.
+    /// </summary>
+    private void PlaceMissedPair(MissedSymbol missedSymbol)
+    {
+        int targetIndex = _skinsToChoise.IndexOf(missedSymbol.Skin);
+        if (targetIndex < 0)
+        {
+            targetIndex = Random.Range(0, _skinsToChoise.Count);
+            _skinsToChoise[targetIndex] = missedSymbol.Skin;
+        }
+
+        if (_skinsToChoise.Contains(missedSymbol.PickedSkin))
+            return;
+        // The offset is never a full circle, so the target's own button is not overwritten.
+        int pickedIndex = (targetIndex + Random.Range(1, _skinsToChoise.Count)) % _skinsToChoise.Count;
+        _skinsToChoise[pickedIndex] = missedSymbol.PickedSkin;
+    }
+
+    private BluredSymbolSkin ChooseNewTarget()
+    {
+        // Symbols still waiting for their return are left out, unless the buttons hold nothing else.
+        var candidates = _skinsToChoise.FindAll(skin => !_missedSymbols.Exists(missed => missed.Skin == skin));
+        if (candidates.Count == 0)
+            candidates = _skinsToChoise;
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void HideChoise()
     {
         _avaliableSymbolsPanel.Hide(_switchDuration);
         _fieldOfView.HideSymbol(_switchDuration);
+    }
+
+    private void RememberMissedSymbol(BluredSymbolSkin skin, BluredSymbolSkin pickedSkin)
+    {
+        // A symbol missed again starts its wait anew, with the latest mistake.
+        ForgetMissedSymbol(skin);
+        _missedSymbols.Add(new MissedSymbol { Skin = skin, PickedSkin = pickedSkin, TasksLeft = _tasksBeforeRepeat });
+    }
+
+    private void ForgetMissedSymbol(BluredSymbolSkin skin)
+    {
+        _missedSymbols.RemoveAll(missed => missed.Skin == skin);
     }
 
     private void CheckChoise(BluredSymbolSkin skinToCheck)
@@ -109,7 +190,8 @@
 
     /// <summary>
     /// Compares the pressed skin with the shown symbol by reference, tints the view green or red
-    /// and voices the verdict. It then voices the symbol's name, hides the panel and symbol and
+    /// and voices the verdict. A missed symbol is remembered for a later task, a recognised one is
+    /// forgotten. It then voices the symbol's name, hides the panel and symbol and
     /// resets the camera.
     /// </summary>
     private IEnumerator CheckChoiseResult(BluredSymbolSkin skinToCheck)
@@ -122,13 +204,15 @@
         {
             resultSpeech = "hp-16";
             resultCameraColor = Color.green;
-            // Only correct answers increase the counter; a wrong one just leads to a new task.
+            // Only correct answers increase the counter; a returned symbol counts like any other.
             _counterCorrectlySymbol++;
+            ForgetMissedSymbol(_fieldOfView.CurrentSymbol);
         }
         else
         {
             resultSpeech = "hp-19";
             resultCameraColor = Color.red;
+            RememberMissedSymbol(_fieldOfView.CurrentSymbol, skinToCheck);
         }
 
         _fieldOfView.SetCameraColor(resultCameraColor, 1f);
